When a channel button is pressed and new hardware setup for that channel then arrives through HardwareChannelBuffer, its tree node goes back to the ordinary enabled or disabled picture, although the channel is still recorded as pressed. The tree then tells the operator something different from the stored state until the button is pressed again.

A pressed channel should keep showing its pressed picture across setup updates, in the variant that fits the new video source, including when the update hides the node and a later one shows it again. Unpressed channels, and pressing and releasing, should look as they do today.

A channel node has two independent facts behind its picture: what the latest setup says about it, and whether its button is pressed. PropertyHasBeenChanged deals with both. On a press it picks slot 21 or 19, on a release it picks from the enabled or disabled slots, and it then writes the flag into ButtonPressed on the node's TagEx. HardwareChannelBuffer deals only with the first fact. It compares VideoSourceIndex with numOfAnalogChannels and assigns 20 or 17 when isEnabled is true, 5 or 18 when it is false, and never looks at ButtonPressed.

That is the whole cause. The flag survives a setup update because nothing in those assignments touches it, but the picture that stands for the flag is overwritten. From then on the node claims to be idle while its TagEx says pressed, and the two agree again only when the next CAMERA_BTN action comes through and sets both.

Take numOfAnalogChannels at 16 and a channel whose VideoSourceIndex is 5. A press gives image 21 and ButtonPressed true. If a setup with the same source index then arrives with isEnabled true, the present code assigns image 20, while the flag stays true. With the new code the same update assigns 21 again. For a channel with VideoSourceIndex 17 the press gives 19, the update gives 17 today, and it gives 19 afterwards.

The simplest repair would be to leave the image alone whenever the node already shows slot 21 or 19. I decide against it because the update may change the very thing that selects between those two. If a pressed channel moves from source index 16 to 17 with the threshold still at 16, skipping the assignment leaves 21 on a channel that now belongs to the second set. Reading the flag and choosing afresh gives 19, which is what a press on the new setup would produce.

Judging by the picture is also the weaker test in principle. The picture is derived from the flag, so using it as the source of truth means that any path that once loses the picture loses the state with it. ButtonPressed is already stored for each node and is exactly the fact I need, so the image choice should read it directly.

I also don't want to add a third branch to each half of HardwareChannelBuffer. The threshold comparison already appears twice there and three times in the CAMERA_BTN case, and the omission is easy to understand when the rule is spread over that many nested blocks. I put the choice in one private method, GetChannelImage, which takes the setup, the pressed flag and the enabled flag and returns the image. Both callers then follow the same order: pressed first, then enabled, then disabled, each with its analog and second variant.

The enabled flag has to stay a parameter rather than being read from the setup inside that method. HardwareChannelBuffer chooses by its isEnabled argument, while the release path chooses by channelHWSetup[_nIndex].Enabled, and nothing guarantees that the two are equal. Folding them into one source would change which picture an unpressed channel gets in some cases, and that isn't part of this problem. Passing the setup in as well, instead of an index, lets the buffer method use the object it has just been handed.

Pressed has to win over disabled. In the CAMERA_BTN case a press already selects 21 or 19 without consulting Enabled, so an update that ranked disabled higher would bring back the same disagreement for disabled channels. The effect is that a pressed channel updated with isEnabled false now carries 21 or 19 instead of 5 or 18. The same branch sets Visible to false, so nobody sees that picture on the hidden node, though code that inspects the node's Image would notice. When a later update shows the node again, the pressed picture comes with it, because the flag was never cleared.

Clearing ButtonPressed when a channel is disabled would be another way to make picture and flag agree, but it would throw away state that only PropertyHasBeenChanged is meant to alter. A setup update says nothing about the button, so it should not release it. Likewise I leave the early return for a null setup as it is: a CAMERA_BTN action without a stored setup continues to change neither image nor flag, and no source index exists there to choose by.

In HardwareChannelBuffer the image is now assigned once, after the visibility branches, instead of at the end of each. Visible is still set before Image in both cases, so the order of those two assignments on the node does not change. In PropertyHasBeenChanged the image is still assigned before the flag is written, which is why that call passes _bEnabled as the pressed argument; reading ButtonPressed at that point would give the previous state.

Several comments need to follow. The opening description and the summary of PropertyHasBeenChanged both say who reads the pressed flag, and the channel image choice now joins that list. The example on HardwareChannelBuffer promises 20 or 5 for source index 16 and 17 or 18 for 17, which holds only for an unpressed channel, so it has to mention the pressed slots.

A test should press a channel, send a setup update, and check that the image is 21 for a source index at the threshold and 19 just above it, with ButtonPressed still true. It should repeat that with a source index that crosses the threshold between press and update, and with an update that hides the node followed by one that shows it. Releasing afterwards should give 20 or 17 for an enabled setup and 5 or 18 for a disabled one, and a channel that was never pressed should get those same slots from an update according to isEnabled.

@@ -4,7 +4,8 @@
  * image in step with hardware setup data. Setup objects arrive through the three buffer methods.
  * When called off the UI thread, these marshal through a private event whose handler dispatches by
  * hardware type back into the same method. Pressed-button state is stored in each node's TagEx,
- * changed by PropertyHasBeenChanged and read by the mask properties and the click handler. The
+ * changed by PropertyHasBeenChanged and read by the mask properties, the click handler and the
+ * choice of a channel's image when its setup is updated. The
  * constructor must copy the parent's images before InitNodes runs, because InitNodes assigns
  * images by index.
  */
@@ -220,7 +221,8 @@
 
 		/// <summary>
 		/// Example: with numOfAnalogChannels 16, VideoSourceIndex 16 gives image 20 if enabled or 5
-		/// if disabled, while 17 gives 17 or 18.
+		/// if disabled, while 17 gives 17 or 18. If the channel is pressed, they give 21 and 19
+		/// instead, enabled or not.
 		/// </summary>
 		public void HardwareChannelBuffer( int _nIndex, ChannelHWSetup _channelHWSetup, bool isEnabled )
 		{
@@ -242,14 +244,6 @@
 			if ( isEnabled )
 			{
 				nodeCameraArray[_nIndex].Visible = true;
-				if ( _channelHWSetup.VideoSourceIndex <= numOfAnalogChannels )
-				{
-					nodeCameraArray[_nIndex].Image = nodeImageArray[20];
-				}
-				else
-				{
-					nodeCameraArray[_nIndex].Image = nodeImageArray[17];
-				}
 			}
 			else
 			{
@@ -262,15 +256,12 @@
 					treeControl1.FocusNode = null;
 				}
 				nodeCameraArray[_nIndex].Visible = false;
-				if ( _channelHWSetup.VideoSourceIndex <= numOfAnalogChannels )
-				{
-					nodeCameraArray[_nIndex].Image = nodeImageArray[5];
-				}
-				else
-				{
-					nodeCameraArray[_nIndex].Image = nodeImageArray[18];
-				}
-			}
+			}
+
+			// A setup update does not release the button, so a pressed channel keeps a pressed
+			// image, in the variant that fits the new source index.
+			bool isPressed = ((TagEx)nodeCameraArray[_nIndex].Tag).ButtonPressed;
+			nodeCameraArray[_nIndex].Image = GetChannelImage( _channelHWSetup, isPressed, isEnabled );
 		}
 
 		/// <summary>
@@ -288,7 +279,7 @@
 
 		/// <summary>
 		/// Switches a node between its pressed and unpressed images and stores the pressed flag in
-		/// its TagEx. The masks and click events read that flag.
+		/// its TagEx. The masks, the click events and HardwareChannelBuffer read that flag.
 		/// </summary>
 		public void PropertyHasBeenChanged( CSC_ACTION _action, int _nIndex, bool _bEnabled )
 		{
@@ -300,44 +291,9 @@
 					// pressed flag.
 					if ( channelHWSetup[_nIndex] == null )
 						return;
-					if ( _bEnabled )
-					{
-						if ( channelHWSetup[_nIndex].VideoSourceIndex <= numOfAnalogChannels )
-						{
-							nodeCameraArray[_nIndex].Image = nodeImageArray[21];
-						}
-						else
-						{
-							nodeCameraArray[_nIndex].Image = nodeImageArray[19];
-						}
-					}
-					else
-					{
-						// On release, the image falls back to the enabled or disabled image,
-						// chosen by the stored setup.
-						if ( channelHWSetup[_nIndex].Enabled )
-						{
-							if ( channelHWSetup[_nIndex].VideoSourceIndex <= numOfAnalogChannels )
-							{
-								nodeCameraArray[_nIndex].Image = nodeImageArray[20];
-							}
-							else
-							{
-								nodeCameraArray[_nIndex].Image = nodeImageArray[17];
-							}
-						}
-						else
-						{
-							if ( channelHWSetup[_nIndex].VideoSourceIndex <= numOfAnalogChannels )
-							{
-								nodeCameraArray[_nIndex].Image = nodeImageArray[5];
-							}
-							else
-							{
-								nodeCameraArray[_nIndex].Image = nodeImageArray[18];
-							}
-						}
-					}
+					// On release, the image falls back to the enabled or disabled image, chosen by
+					// the stored setup.
+					nodeCameraArray[_nIndex].Image = GetChannelImage( channelHWSetup[_nIndex], _bEnabled, channelHWSetup[_nIndex].Enabled );
 					((TagEx)nodeCameraArray[_nIndex].Tag).ButtonPressed = _bEnabled;
 					break;
 				case CSC_ACTION.SENSOR_BTN:
@@ -584,6 +540,20 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Chooses a channel's image. Pressed wins over enabled and disabled; each state has one
+		/// slot for analog sources and one for the others.
+		/// </summary>
+		private Image GetChannelImage( ChannelHWSetup _setup, bool _bPressed, bool _bEnabled )
+		{
+			bool isAnalog = _setup.VideoSourceIndex <= numOfAnalogChannels;
+			if ( _bPressed )
+				return nodeImageArray[isAnalog ? 21 : 19];
+			if ( _bEnabled )
+				return nodeImageArray[isAnalog ? 20 : 17];
+			return nodeImageArray[isAnalog ? 5 : 18];
+		}
+
 		private void treeControl1_Click(object sender, System.EventArgs e)
 		{
 			Point p = new Point();
